A test case whose parent is neither a package nor a pattern is loaded without its owner, although such test cases can be created under any other element. The loaded item should report that element as its owner, so clients can tell where it belongs. Owners already reported for packages and patterns must stay the same.

When an existing test case is read, OwnerEntityId is filled from ParentPackage, or from ParentAsPattern if there is no package. Nothing follows those two branches, so a test case with neither leaves OwnerEntityId unassigned here. That is a legitimate state: the comment at the start of the creation checks says that any other element only becomes the instance parent. Creation therefore accepts a kind of owner that reading never looks at.

The cure is a third branch that reads sourceEntity.Instance.Parent, the place where creation records such an element. I keep it last, because the package and pattern properties are the dedicated ones and their precedence should not move. Reading Instance.Parent first would be shorter, but it could change the id reported for packages and patterns if the two ever disagree. Falling back to parentEntity is also tempting, yet that argument describes the caller's context and is probably absent when a test case is loaded on its own, while the instance parent belongs to the test case.

Take a test case created under a plain element E. ParentPackage and ParentAsPattern are both null, so today no branch runs and the owner id keeps whatever default the view data has, probably null. With the third branch it becomes the id of E. For a test case with ParentPackage set to P, the first branch still wins and the id is that of P before and after. A test case with no parent at all still gets no owner assigned, because the new branch checks for null as the others do.

The two methods now depend on the same list of parent kinds, so I also extend the comment in the creation code to say that both must be kept in step. A test should pin down all four cases: package, pattern, other element and no parent. It still has to be checked that no client treats a missing owner id as a marker for these test cases.

@@ -61,7 +61,8 @@
 				var testCaseSteps = GetItems(session, sourceEntity.TestCaseSteps, nameof(TestCase.TestCaseSteps), filter);
 				resultViewData.TestCaseSteps = ViewDataServiceFactory.QueryViewDataCollection<AiAssistantItemTestCaseStepViewData>(session, testCaseSteps, depth, filter, grandChildCounts);
 				// A test case is owned by a package or, failing that, by a pattern; the package
-				// takes precedence if both are set.
+				// takes precedence if both are set. Any other owning element is only known as the
+				// parent of the instance.
 				if (sourceEntity.ParentPackage != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
@@ -69,6 +70,10 @@
 				else if (sourceEntity.ParentAsPattern != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			}
 			else if (parentEntity != null)
@@ -114,6 +119,8 @@
 			TestCase newTestCase = null;
 			// The checks run from most to least specific: packages and patterns get their
 			// dedicated parent property, and any other element only becomes the instance parent.
+			// CopyFromEntity reads the owner back in the same order, so another kind of parent
+			// has to be handled in both methods.
 			if (parentEntity is IPackage parentAsIPackage)
 			{
 				newTestCase = new TestCase(session);
